When a command transaction response is read, the rule that a missing reference list counts as empty is repeated for each transaction class, and the command operation is converted separately in each branch. State each of these once, so the two branches cannot drift apart. Results and exceptions must stay the same.

GetGetCommandTransactionExResponse collects requestDataReferences and replyDataReferences as lists that may be null, then repairs that at the point of use. The expression `?? new List<WrapperReference>()` therefore stands four times, twice in the WrapperGpeCommandTransaction call and twice in the WrapperHartCommandTransactionClass call. Both calls also convert CommandOperation with the same ToInterop expression. The branches really differ only in the class they build and in passing CommandHeader or CommandIdentifier, but the repetition hides that, and a later change to one branch could easily miss the other.

I put the fallback where each list is collected, so both locals are never null from then on, and convert the operation once, ahead of the branch. Moving the null check above the collection would also work, but it reorders the method without removing any more repetition. The conversion has to come after the NullResponseException check, because before it a missing transaction would fail with a null reference instead of the intended exception. A null response still gets past the null-propagating list expressions and fails at the check itself, as it does now. When the transaction is missing, two empty lists are created and thrown away, which is harmless.

Take a GpeCommand transaction with no RequestDataReferences and two reply references. At present requestDataReferences is null and the constructor argument turns it into an empty list; with the change the local is already an empty list and is passed as it stands. Either way the constructor gets zero request references and two reply references in response order. For any other command type with both lists missing, the Hart class gets two separate empty lists before and after.

The comment describing null lists replaced on passing becomes false, so it has to change too. A test should pin down both branches with each list missing, the header or identifier that goes with each class, and the NullResponseException for a response without a transaction.

@@ -614,29 +614,26 @@
             GetCommandTransactionExResponse response)
         {
             // Both reference lists are collected before the null check below. Each one becomes a
-            // List, or null when any link in its chain is missing, and a null list is replaced
-            // with an empty one when it is passed on.
+            // List, which is empty when any link in its chain is missing.
             var requestDataReferences =
                 response?.WrapperCommandTransaction?.RequestDataReferences?.ListOfChildren?.Select(ch =>
-                    ch.ToWrapperReferenceInterop()).ToList();
+                    ch.ToWrapperReferenceInterop()).ToList() ?? new List<WrapperReference>();
             var replyDataReferences =
                 response?.WrapperCommandTransaction?.ReplyDataReferences?.ListOfChildren?.Select(ch =>
-                    ch.ToWrapperReferenceInterop()).ToList();
+                    ch.ToWrapperReferenceInterop()).ToList() ?? new List<WrapperReference>();
             // A response without a transaction has nothing to convert, so NullResponseException is
             // thrown instead of returning a partial object.
             if (response.WrapperCommandTransaction == null)
                 throw new NullResponseException("WrapperCommandTransaction is null");
+            var commandOperation = response.WrapperCommandTransaction.CommandOperation.ToInterop();
             // A GpeCommand transaction is built with the command header. Every other command type
             // falls through to the Hart transaction class, which uses the command identifier
             // instead.
             if (response.WrapperCommandTransaction.CommandType == WrapperCommandTransactionType.GpeCommand)
-                return new WrapperGpeCommandTransaction(response.WrapperCommandTransaction.CommandOperation.ToInterop(),
-                    response.WrapperCommandTransaction.CommandHeader, requestDataReferences ?? new List<WrapperReference>(),
-                    replyDataReferences ?? new List<WrapperReference>());
-            return new WrapperHartCommandTransactionClass(
-                response.WrapperCommandTransaction.CommandOperation.ToInterop(),
-                response.WrapperCommandTransaction.CommandIdentifier, requestDataReferences ?? new List<WrapperReference>(),
-                replyDataReferences ?? new List<WrapperReference>());
+                return new WrapperGpeCommandTransaction(commandOperation,
+                    response.WrapperCommandTransaction.CommandHeader, requestDataReferences, replyDataReferences);
+            return new WrapperHartCommandTransactionClass(commandOperation,
+                response.WrapperCommandTransaction.CommandIdentifier, requestDataReferences, replyDataReferences);
         }
 
         public static GetCommandItemIdByNumberExRequest BuildGetCommandItemIdByNumberExRequest(uint commandNumber)
